A client that registers for settings mounts is told nothing about the mounts that already exist at that moment; only mounts that appear later in a live collection are acknowledged with their keys. A client that needs the starting contents has to read them separately and hope nothing slips in between. Let a client ask, when it registers for either a fixed or a live set of mounts, to be told about the keys already held by its initial mounts through the same change notification, without missing it by subscribing too late. Registrations that do not ask must behave as they do today.

Both registration methods build a ClientInfo from an intersected lifetime, the mounts and the registration delegate, and the ClientInfo constructor passes each mount to that delegate with a boolean saying whether the mount should be acknowledged. For mounts that are there from the start this boolean is always false. In the live branch it comes from isNotInitialAck, which starts false and turns true only after the first pass of ForEachItem; in the plain branch it is the literal false. The caller has no say in either case.

That default suits a client which reads its state first and only wants later differences. It does not suit a client which builds its state purely from notifications, because such a client hears about a mount added a second later but never about the one it started with. The machinery for telling it is already in place, since late mounts use it; what is missing is a way for the caller to reach it for the initial ones.

The obvious shape is a boolean on both registration methods that replaces the two false values. I don't like it on its own, because of when the client can subscribe. The Changed signal is a member of ClientInfo, so the caller can only advise it after the registration method returns, whereas the acknowledgement is requested inside the constructor. If the dispatcher runs on another thread, or promptly, the one event the caller asked for could fire with nobody listening. That depends on the dispatcher, whose behaviour I would still have to check, and I would rather not rest the feature on it.

So I let the caller hand over the handler itself, as an optional last parameter named changedIncludingInitial. When it is present, the constructor advises it on Changed with the client lifetime before any mount is registered, and the same presence turns on the initial acknowledgement. One argument expresses one intent, and it is impossible to ask for the initial keys without having somewhere for them to go. The price is that the handler may run before the registration method has returned, so a caller must not rely on having stored the client by then. I state this in the documentation comment.

Take a live collection with mounts A and B present and C added afterwards. Under the present lines the delegate receives false for A, false for B and true for C. With a handler supplied it receives true for all three; without one it still receives false, false, true. For a plain sequence of A and B, the present call passes false twice. The new call passes true twice when there is a handler and false twice when there is none.

The live branch keeps its captured variable, because the lambda must still see the value change after the first pass. Its name stops being accurate once the starting value can be true, so I call it isWithAck. The final assignment to true stays, which means later mounts are acknowledged whether or not a handler is given. The comments beside both branches currently say that initial mounts get no acknowledgement, and they have to say when that holds.

The settings store and the live context-bound store both call RegisterClientForMountsLive with two arguments. Those calls compile unchanged and receive null for the new parameter, so no handler is advised and the flags stay as they are. The ClientInfo constructor is internal, and I pass the new argument from both registration methods. A mount without any keys should produce no event, as FireChanged probably refuses an empty change set, so a caller should not treat the first call of the handler as a guaranteed ready signal.

A test should register a fixed pair of mounts with a handler, run the dispatcher, and expect the keys of both to arrive. The same case on a live collection should also add a third mount afterwards and expect its keys. Registering without a handler should produce nothing for the initial mounts, which pins the default. The most valuable case uses a dispatcher that runs as soon as the registration completes, before the caller has touched Changed, and checks that the handler still received the initial keys.

@@ -6,7 +6,8 @@
  * or RegisterClientForMountsLive, and ClientInfo's constructor calls back into RegisterMount for
  * each of its mounts, filling the mount-to-client map that SinkMountChanges reads. Pending changes
  * sit in two maps guarded by one lock; DispatchChanges swaps them for empty ones and fires each
- * client's event outside the lock.
+ * client's event outside the lock. A client registered together with a change handler is also told
+ * about all keys of the mounts it starts with.
  */
 using System;
 using System.Collections.Generic;
@@ -255,8 +256,14 @@
       }
     }
 
+    /// <summary>
+    /// Registers a client for a set of mounts. If <paramref name="changedIncludingInitial"/> is
+    /// given, it is advised on <see cref="ClientInfo.Changed"/> before the mounts are registered,
+    /// and all keys of the initial mounts are reported as changed. The handler might be called
+    /// before this method returns. Without a handler, the initial mounts are not reported.
+    /// </summary>
     [NotNull]
-    public ClientInfo RegisterClientForMounts([NotNull] Lifetime lifetime, [NotNull] IEnumerable<ISettingsStorageMountPoint> mountsInitial)
+    public ClientInfo RegisterClientForMounts([NotNull] Lifetime lifetime, [NotNull] IEnumerable<ISettingsStorageMountPoint> mountsInitial, [CanBeNull] Action<SettingsStoreChangeArgs> changedIncludingInitial = null)
     {
       if (lifetime == null) throw new ArgumentNullException("lifetime");
       if (mountsInitial == null) throw new ArgumentNullException("mountsInitial");
@@ -264,11 +271,16 @@
       // The client lifetime is the intersection of the caller's and the sink's, so it ends when
       // either ends.
       return new ClientInfo(Lifetimes.CreateIntersection2(myLogger, lifetime, myLifetime).Lifetime, mountsInitial,
-        this.myFRegisterMount, this.myLogger);
-    }
-
+        changedIncludingInitial, this.myFRegisterMount, this.myLogger);
+    }
+
+    /// <summary>
+    /// Registers a client for a live collection of mounts. Mounts added later are always reported;
+    /// those already present are reported only if <paramref name="changedIncludingInitial"/> is
+    /// given, under the same rules as in <see cref="RegisterClientForMounts"/>.
+    /// </summary>
     [NotNull]
-    public ClientInfo RegisterClientForMountsLive([NotNull] Lifetime lifetime, [NotNull] ICollectionEvents<ISettingsStorageMountPoint> mountsLive)
+    public ClientInfo RegisterClientForMountsLive([NotNull] Lifetime lifetime, [NotNull] ICollectionEvents<ISettingsStorageMountPoint> mountsLive, [CanBeNull] Action<SettingsStoreChangeArgs> changedIncludingInitial = null)
     {
       if (lifetime == null) throw new ArgumentNullException("lifetime");
       if (mountsLive == null) throw new ArgumentNullException("mountsLive");
@@ -276,7 +288,7 @@
       // Same as RegisterClientForMounts; ClientInfo detects the live collection and follows its
       // additions and removals.
       return new ClientInfo(Lifetimes.CreateIntersection2(myLogger, lifetime, myLifetime).Lifetime, mountsLive,
-        this.myFRegisterMount, this.myLogger);
+        changedIncludingInitial, this.myFRegisterMount, this.myLogger);
     }
 
     /// <summary>
@@ -361,6 +373,7 @@
 
       internal ClientInfo([NotNull]             Lifetime lifetime,
                           [NotNull]             IEnumerable<ISettingsStorageMountPoint> mountsInitial,
+                          [CanBeNull]           Action<SettingsStoreChangeArgs> changedIncludingInitial,
                           [NotNull]             Action<Lifetime, ClientInfo, ISettingsStorageMountPoint, /*isAdded*/bool> FRegisterMount,
                           [NotNull]             ILogger logger)
       {
@@ -385,26 +398,32 @@
             "The client is shutting down and processing settings changes at the same time, which is taking too long."));
         });
 
+        // The handler is advised before any mount is registered, so that it cannot miss the
+        // acknowledgement of the initial mounts.
+        bool isInitialAck = changedIncludingInitial != null;
+        if (isInitialAck)
+          this.Changed.Advise(lifetime, changedIncludingInitial);
+
         var mountsInitialLive = mountsInitial as ICollectionEvents<ISettingsStorageMountPoint>;
         if (mountsInitialLive != null)
         {
           // The lambda captures this variable, so mounts present during ForEachItem's first pass
-          // are registered without acknowledgement, and mounts added after it is set to true get a
-          // whole-mount acknowledgement.
-          var isNotInitialAck = false;
+          // are acknowledged only if the client asked for it, and mounts added after it is set to
+          // true always get a whole-mount acknowledgement.
+          var isWithAck = isInitialAck;
           mountsInitialLive.ForEachItem(lifetime,
-            (lifeMount, mount) => FRegisterMount(Lifetimes.CreateIntersection2(lifeMount, lifetime).Lifetime, this, mount, isNotInitialAck));
-          isNotInitialAck = true;
+            (lifeMount, mount) => FRegisterMount(Lifetimes.CreateIntersection2(lifeMount, lifetime).Lifetime, this, mount, isWithAck));
+          isWithAck = true;
         }
         else
         {
-          // A plain sequence is registered once under the whole client lifetime with no
-          // acknowledgement; each mount's failure is logged alone.
+          // A plain sequence is registered once under the whole client lifetime, acknowledged only
+          // if the client asked for it; each mount's failure is logged alone.
           foreach (ISettingsStorageMountPoint mount in mountsInitial)
           {
             try
             {
-              FRegisterMount(lifetime, this, mount, /*add immediately*/false);
+              FRegisterMount(lifetime, this, mount, isInitialAck);
             }
             catch (Exception e)
             { logger.LogAlgorithmError(e); }
